In the model viewer stabilisation panel, the four load tests (coin, avakin, petkin and shop item) each spell out the same steps for registering a callback and starting a load. The petkin and shop item loads also each have their own coroutine, and the two differ only in the item id and the final load call. Anyone changing how a load is started or reported has to repeat the change in every copy. Each sequence should be written once, so that a test states only what it loads. The public methods, their results and the order of steps must stay the same.

TestCoin, TestAvakin, TestPetkin and TestShopItem have the same body apart from the last line. Each one assigns callback to m_OnModelLoaded, adds OnModelLoaded to m_UIModel.modelLoadedCallback, and then calls its own Load method. The first two statements are a protocol that the tests share with the handler, and only the comments say so. A reader has to compare four bodies to see that they really match.

The item loads repeat themselves in the same way. LoadPetkinModelCoroutine and LoadShopItemModelCoroutine both call Services.Shop.GetItemAsync, yield the Future<ShopItem>, call Get and hand the result to the model. The only differences are the id, PETKIN or SHOP_ITEM, and the final call, LoadPetkin or LoadShopItem. The comment on the second coroutine even describes it as the same flow as the pet one, which is a good sign that it should be one method with two parameters.

The usual C# answer is to pass the varying step as a delegate. I want a private RunLoadTest that takes the callback and an Action which starts the load, and a private LoadItemModelCoroutine that takes an item id and an Action<ShopItem>. Each test then becomes one call that names its load. System is already imported for the Action types, so no new using directive is needed.

I considered going further and dropping m_OnModelLoaded, with each test's callback captured in its own handler. That would change what happens when two tests overlap, and it would also depend on the exact delegate type of modelLoadedCallback, which I would have to check first. This work is about saying the existing steps once, so the field and the named handler stay. I also prefer not to choose the load with an enum and a switch, because the Load methods already exist and can be passed directly.

Order matters inside RunLoadTest. The callback has to be stored and the handler subscribed before the load starts, because a load that completes immediately would otherwise raise its event with nobody listening. The present tests already use that order, so I keep it and put the reason in the comment on the helper, where it covers all four cases.

Take TestPetkin(cb) as an example. Today it sets m_OnModelLoaded to cb, adds one OnModelLoaded subscription, and calls LoadPetkinModel, which starts a coroutine that fetches PETKIN and passes the item to LoadPetkin. With the helpers, RunLoadTest sets the same field to cb, adds the same single subscription and invokes LoadPetkinModel. That method starts LoadItemModelCoroutine with PETKIN and a lambda that calls m_UIModel.LoadPetkin. The same calls happen in the same sequence, and TestShopItem differs only in using SHOP_ITEM and LoadShopItem.

The overlapping case also has to come out the same. If TestCoin(a) is followed by TestAvakin(b) before any load event is raised, the present code leaves m_OnModelLoaded holding b and OnModelLoaded subscribed twice. RunLoadTest, called twice, leaves exactly that state. This is a limitation and I am not claiming to cure it, but I mention it in the helper's comment because that is now the single place where it arises.

For the final model call I use lambdas, item => m_UIModel.LoadPetkin(item) and item => m_UIModel.LoadShopItem(item), and not bare method groups. A lambda compiles even if those methods return a value or have optional parameters, whereas a method group might not convert to Action<ShopItem>. The lambda also reads m_UIModel only when the item has arrived, which is when the present coroutines read it. Whatever Get returns is still passed on unchecked, so a failed fetch is treated as it is now.

The public surface stays put. The four Test methods keep their signatures, and LoadPetkinModel and LoadShopItemModel remain public methods that start a coroutine. Panel_Stabilisation opens this panel through Services.UIManager.Push with a PanelRelationships argument, and that call is unaffected. The two coroutines that disappear are private and are started by passing an IEnumerator, not by name. The header comment says that each Test method does the storing and subscribing itself, so it needs rewording to point at RunLoadTest and the shared coroutine.

A check of this work should run each of the four tests on its own and confirm that its callback arrives once, with the right model on screen for each. The petkin and shop item cases deserve the most care, because swapping the two ids or the two lambdas would still compile. It is also worth starting one test while another is still loading and confirming that the outcome matches today's, since that is where a change in the order of storing and subscribing would be noticed.

@@ -1,9 +1,10 @@
 /*
  * Loads models into one LKWDUIModel through its LoadPreset, LoadAvakin, LoadPetkin and
- * LoadShopItem calls, and reports through a callback whether a model object appeared. Each Test
- * method stores its callback, subscribes OnModelLoaded to the model's load event and starts the
- * load. OnModelLoaded reports once and then unsubscribes. The pet and shop item loads first fetch
- * a ShopItem in a coroutine. TestZDepth runs at once against whatever model is loaded and spawns a
+ * LoadShopItem calls, and reports through a callback whether a model object appeared. Each load
+ * test goes through RunLoadTest, which stores the callback, subscribes OnModelLoaded to the model's
+ * load event and starts the load. OnModelLoaded reports once and then unsubscribes. The pet and
+ * shop item loads share one coroutine, which first fetches a ShopItem.
+ * TestZDepth runs at once against whatever model is loaded and spawns a
  * popup to compare depth.
  */
 namespace GARRAREX.UI.Panels
@@ -33,27 +34,19 @@
         Panel_Popup m_Popup;
         public void TestCoin(Action<bool, string> callback)
         {
-            m_OnModelLoaded = callback;
-            m_UIModel.modelLoadedCallback += OnModelLoaded;
-            LoadCoinModel();
+            RunLoadTest(callback, LoadCoinModel);
         }
         public void TestAvakin(Action<bool, string> callback)
         {
-            m_OnModelLoaded = callback;
-            m_UIModel.modelLoadedCallback += OnModelLoaded;
-            LoadAvakinModel();
+            RunLoadTest(callback, LoadAvakinModel);
         }
         public void TestPetkin(Action<bool, string> callback)
         {
-            m_OnModelLoaded = callback;
-            m_UIModel.modelLoadedCallback += OnModelLoaded;
-            LoadPetkinModel();
+            RunLoadTest(callback, LoadPetkinModel);
         }
         public void TestShopItem(Action<bool, string> callback)
         {
-            m_OnModelLoaded = callback;
-            m_UIModel.modelLoadedCallback += OnModelLoaded;
-            LoadShopItemModel();
+            RunLoadTest(callback, LoadShopItemModel);
         }
         /// <summary>
         /// Fails when SizeZ is smaller than the world z distance to the model. A model at z 100 and
@@ -98,6 +91,17 @@
             return true;
         }
         /// <summary>
+        /// Stores the callback and subscribes before startLoad runs, so a load that finishes at
+        /// once is still reported. Overlapping tests share the one callback field and each add a
+        /// subscription.
+        /// </summary>
+        void RunLoadTest(Action<bool, string> callback, Action startLoad)
+        {
+            m_OnModelLoaded = callback;
+            m_UIModel.modelLoadedCallback += OnModelLoaded;
+            startLoad();
+        }
+        /// <summary>
         /// Success means only that ModelGameObject is set. The callback runs before the handler
         /// removes itself, and each call removes one subscription.
         /// </summary>
@@ -134,34 +138,23 @@
         }
         public void LoadPetkinModel()
         {
-            StartCoroutine(LoadPetkinModelCoroutine());
-        }
-        /// <summary>
-        /// Waits on the shop future, then passes whatever Get returns to LoadPetkin; the outcome
-        /// arrives through the load event and OnModelLoaded.
-        /// </summary>
-        IEnumerator LoadPetkinModelCoroutine()
-        {
-            Future<ShopItem> shopItemFuture = Services.Shop.GetItemAsync(PETKIN);
-            yield return shopItemFuture;
-            
-            ShopItem petkin = shopItemFuture.Get();
-            m_UIModel.LoadPetkin(petkin);
+            StartCoroutine(LoadItemModelCoroutine(PETKIN, item => m_UIModel.LoadPetkin(item)));
         }
         public void LoadShopItemModel()
         {
-            StartCoroutine(LoadShopItemModelCoroutine());
+            StartCoroutine(LoadItemModelCoroutine(SHOP_ITEM, item => m_UIModel.LoadShopItem(item)));
         }
         /// <summary>
-        /// Same flow as the pet coroutine, ending in LoadShopItem.
+        /// Waits on the shop future for itemId, then passes whatever Get returns to loadItem; the
+        /// outcome arrives through the load event and OnModelLoaded.
         /// </summary>
-        IEnumerator LoadShopItemModelCoroutine()
+        IEnumerator LoadItemModelCoroutine(string itemId, Action<ShopItem> loadItem)
         {
-            Future<ShopItem> shopItemFuture = Services.Shop.GetItemAsync(SHOP_ITEM);
+            Future<ShopItem> shopItemFuture = Services.Shop.GetItemAsync(itemId);
             yield return shopItemFuture;
 
             ShopItem shopItem = shopItemFuture.Get();
-            m_UIModel.LoadShopItem(shopItem);
+            loadItem(shopItem);
         }
         /// <summary>
         /// Dismissal clears m_Popup, so TestZDepth's null test shows whether the popup is still
